Moving an employee type to a new period currently takes a separate delete and insert, and the caller has to know that both bind the type exactly as given while the read reduces it to a one-character code. A row saved under SATM is therefore never found by the read. We want a single call that replaces a type's rows with one new period and cycle that the read will find for the same type. The existing read, delete and insert must keep their results. They should also stop sharing per-instance parameter state and repeating the same error handling, and errors should keep their original stack trace.

The table pairs a period and a cycle with an employee type code, and this class has a read, a delete and an insert for it. The natural operation on such a table is moving a type forward: the old row goes and a new one takes its place. Today that is two calls, and nothing in the class ties them together.

The awkward part is how the type is treated. The read reduces any code longer than one character before it matches: SAEE, SATM and SAGA become S, and every other longer code becomes H. The delete binds EmpType as given, and its own comment says so. The insert does the same with its EMPTYPE parameter. So the two writes and the read disagree as soon as a caller holds a long code.

A concrete case shows it. Suppose the table has one row, 202404 with cycle E under S, and a caller wants SATM on 202405 with cycle M. Calling the delete with SATM removes only rows stored under exactly SATM, so the S row survives. The insert then adds a row whose EMPTYPE is SATM. Reading with SATM turns the code into S and returns 202404 and E, the old period. The new row is there, but this read can never match it, because it never binds a four-letter code.

With the new ReplaceByEmpType the same arguments reduce to S first. The delete runs with S and removes the 202404 row, and the insert stores 202405, M and S. A read with SATM binds S and returns the new row alone. For HRRT the path is the same with H: whatever stood under H goes and a single H row is written.

I could instead make the existing delete and insert reduce the code themselves. I decide against that. A delete by SATM that today removes nothing but exact matches would suddenly remove the period shared by all S types, and any rows already stored under long codes could no longer be removed through this class. Known callers insert with H and S and delete with S, and those would survive either way, but there may be others that rely on the exact binding. A separate call gives the wanted behaviour without altering what the old ones mean.

An UPDATE statement is another option. It would need a fallback insert when no row exists, and so a reliable count of affected rows. It would also leave several rows in place if repeated inserts have piled them up, since the insert does not check for an existing row. Deleting and then inserting always ends with one row under the code, whatever was there before, and it reuses two statements the class already has.

The reduction must live in one place, otherwise the replace and the read could drift apart and bring back the very mismatch I am removing. I move it into ReduceEmpType, and the read and the replace both call it. The read currently trims the value after reducing it, so the trim moves along and keeps its position: only codes of length one or zero reach it. A single blank still binds as an empty string, and S still binds as S.

That order has an odd consequence that I keep on purpose. A padded value such as a space followed by S has length two and matches none of the three listed codes, so it reduces to H. Trimming first would arguably be nicer, but it would change what the read returns today. Since the replace uses the same helper, the row it writes for a padded value is still the one the read finds for that value. I note the case in the helper's comment so nobody mistakes it for an oversight.

Null deserves a word. The read throws at the Length check when EmpType is null, and it still does, now from inside the helper. In the replace the code is computed before either statement, so a null type fails before anything is deleted. I add no extra guard, because the failure already comes at the right moment.

Two statements raise the question of a half-finished replacement. Both run on dbconn.dbTrans, the transaction the class already passes to every statement. If the insert fails after the delete has succeeded, the exception reaches the caller, and rolling back restores the old rows. I do not begin or roll back a transaction here, since it belongs to the caller, who may well have other work in it. The method's summary states that duty.

The new call sits on top of the delete and the insert, which makes their plumbing worth settling now. Each method stores its parameter map in the instance field param, runs its statement, checks ErrMsg, rethrows with throw ex and sets the field to null. The field serves no purpose beyond a single call, yet it means that two overlapping calls on one instance could overwrite or clear each other's map between building it and passing it. Local variables remove that hazard. It does not make a shared DbConnect safe for parallel use, which is a separate matter.

Once the map is local, the finally blocks have nothing left to do. The catch blocks only throw the same exception again, and throw ex resets its stack trace to the catch site, hiding where the failure began. In the delete, the catch also sets retVal to 1 just before throwing, so that value never reaches anyone. I let exceptions pass through untouched and have the delete return 0, which is the only value it can return now. The ErrMsg test becomes CheckError, with the same condition and the same trimmed message, called straight after each statement. Type and text of the errors are unchanged; only the stack trace gets more useful.

One limit stays. Rows that were already written under a long code such as SATM are not touched by the replace, because it deletes under the reduced code only. They were invisible to the read before and remain so. Clearing them is possible with the existing delete, which still binds the code exactly, and I prefer that to having a replace quietly remove rows under a second key. It also follows that replacing SAEE moves SATM and SAGA too, since the read already treats the three as one type.

Tests should pin the round trip first: with a row under S, replace using SATM and check that a read with SAEE returns exactly one row holding the new period and cycle. A second case should place two rows under H, replace with HRRT and expect one row, with the S row untouched. A third should replace a type that has no row yet and find one afterwards. It is also worth asserting that a plain insert with SATM is still not returned by the read, so the exact binding of the old calls stays deliberate. Finally, a failing insert inside a replace should raise the exception, and a rollback by the caller should bring the previous row back.

@@ -1,8 +1,8 @@
 /*
- * Reads, deletes and inserts rows of the LORREVEX_PERIOD table, where each row pairs a PERIOD and
+ * Reads, deletes, inserts and replaces rows of the LORREVEX_PERIOD table; each row pairs a PERIOD and
  * CYCLE with an EMPTYPE code. Every statement runs on the caller's DbConnect inside its current
  * transaction, and a non-blank dbconn.ErrMsg after a call is raised as an exception. The read
- * reduces employee types longer than one character to S or H before matching, while the delete and
+ * and the replace reduce employee types longer than one character to S or H, while the delete and
  * insert bind EmpType exactly as given.
  */
 using System;
@@ -21,16 +21,11 @@
     /// 1)public DataTable GetPeriodLorrevexByEmpType(string EmpType, DbConnect dbconn)
     /// 2)public int DeleteByEmpType(string EmpType, DbConnect dbconn)
     /// 3)public void Insert(string Period, string Cycle, string EmpType, DbConnect dbconn)
+    /// 4)public void ReplaceByEmpType(string Period, string Cycle, string EmpType, DbConnect dbconn)
     /// ====================================================================================
     /// </summary>
     public class PeriodLorrevexDAL
     {
-        /// <summary>
-        /// Parameter map shared by the methods of this instance; each call builds its own and sets
-        /// it back to null in its finally block.
-        /// </summary>
-        private Dictionary<string, Object> param;
-
         public const string tablename = "LORREVEX_PERIOD";
 
         public PeriodLorrevexDAL()
@@ -44,45 +39,19 @@
         /// <returns></returns>
         public DataTable GetPeriodLorrevexByEmpType(string EmpType,DbConnect dbconn)
         {
-            // Codes longer than one character are reduced: SAEE, SATM and SAGA become S, any other
-            // longer code becomes H, and a one-character code is kept. For example, SATM gives S
-            // and SAXX gives H, and a padded value such as ' S' has length 2 and becomes H. A null
-            // EmpType throws at the Length check.
-            if (EmpType.Length > 1)
-            {
-                if (EmpType == "SAEE" || EmpType == "SATM" || EmpType=="SAGA")
-                    EmpType = "S";
-                else
-                    EmpType = "H";
-            }
+            string code = ReduceEmpType(EmpType);
 
             DataTable dt = new DataTable();            
-            // The Trim applies only to the bound value, after the reduction above.
-            param = new Dictionary<string, Object>()
+            Dictionary<string, Object> param = new Dictionary<string, Object>()
             {
-                { dbconn.ParamSyntax + "EMPTYPE", EmpType.Trim()}
+                { dbconn.ParamSyntax + "EMPTYPE", code}
             };
 
             string sql = "SELECT * FROM LORREVEX_PERIOD WHERE EMPTYPE=@EMPTYPE";                
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            try
-            {
-                dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+            CheckError(dbconn);
             return dt;
         }
 
@@ -93,44 +62,26 @@
         /// <returns></returns>
         public int DeleteByEmpType(string EmpType,DbConnect dbconn)
         {
-            // Returns 0 after a delete that raised no error; any failure reaches the caller as the
-            // rethrown exception rather than as a return value.
-            int retVal = 0;
+            // Always returns 0; a failed delete reaches the caller as an exception instead.
             // EmpType is bound as given, without the S or H reduction the read applies, so
             // deleting by a long code such as SATM removes only rows stored under that exact code.
             string sql = "DELETE FROM LORREVEX_PERIOD WHERE EMPTYPE=@EMPTYPE";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, Object>()
+            Dictionary<string, Object> param = new Dictionary<string, Object>()
             {
                 { dbconn.ParamSyntax + "EMPTYPE", EmpType}
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                retVal = 1;
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return retVal;
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            CheckError(dbconn);
+            return 0;
         }
 
         /// <summary>
         /// Adds one LORREVEX_PERIOD row with the given values bound as parameters. Nothing here
         /// checks for an existing row of the same type, so repeated calls add further rows unless
-        /// the table itself forbids it.
+        /// the table itself forbids it. Use ReplaceByEmpType to move a type to another period.
         /// </summary>
         public void Insert(string Period, string Cycle, string EmpType, DbConnect dbconn)
         {
@@ -139,29 +90,53 @@
 (@PERIOD,@CYCLE,@EMPTYPE)";
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, Object>()
+            Dictionary<string, Object> param = new Dictionary<string, Object>()
             {
                 { dbconn.ParamSyntax + "PERIOD", Period},
                 { dbconn.ParamSyntax + "CYCLE", Cycle},
                 { dbconn.ParamSyntax + "EMPTYPE", EmpType}
             };
 
-            try
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            CheckError(dbconn);
+        }
+
+        /// <summary>
+        /// Moves an employee type to the given period and cycle: all rows under its reduced code are
+        /// deleted and one new row is added. Both statements run in the caller's transaction, so
+        /// after a failed insert the caller must roll back to keep the deleted rows.
+        /// </summary>
+        public void ReplaceByEmpType(string Period, string Cycle, string EmpType, DbConnect dbconn)
+        {
+            string code = ReduceEmpType(EmpType);
+            DeleteByEmpType(code, dbconn);
+            Insert(Period, Cycle, code, dbconn);
+        }
+
+        /// <summary>
+        /// Gives the code the read matches on: SAEE, SATM and SAGA become S, any other code longer
+        /// than one character becomes H, and a shorter one is only trimmed. The length is checked
+        /// before the trim, so a padded value such as ' S' becomes H. A null EmpType throws.
+        /// </summary>
+        private static string ReduceEmpType(string EmpType)
+        {
+            if (EmpType.Length > 1)
             {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                if (EmpType == "SAEE" || EmpType == "SATM" || EmpType == "SAGA")
+                    return "S";
+                return "H";
+            }
+            return EmpType.Trim();
+        }
 
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
+        /// <summary>
+        /// Raises a non-blank dbconn.ErrMsg as an exception; called after every statement.
+        /// </summary>
+        private static void CheckError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
     }
